Holding a QR code in front of the camera can submit it more than once. Several scan results can be queued for the main thread before scanning is switched off, and each one then runs its own submission, alert and navigation. Only the first decoded code should be processed.

The OnScanResult handler does not set the zxing flags itself. It passes the whole job to Device.BeginInvokeOnMainThread, and only inside that queued lambda are IsAnalyzing and IsScanning set to false before ComputeResult is awaited. The decoder raises OnScanResult off the main thread, once for each frame it decodes. So while the first lambda waits in the main-thread queue, later frames of the same code can raise the event again and queue more lambdas. Each queued lambda turns the already-off flags off again and calls ComputeResult. The comment saying a code still in view cannot start a second submission is therefore not accurate. The flags only stop results that arrive after the first lambda has run, not the ones already queued.

The fix is a page-level boolean, set by the first lambda that reaches the main thread and checked by every later one. Because it is only read and written inside the main-thread lambda, it needs no lock or interlocked operation. I could move the IsScanning and IsAnalyzing writes out in front of BeginInvokeOnMainThread instead. But the existing comment deliberately keeps view state changes on the main thread, and that still would not stop results the scanner has already raised. A guard inside ComputeResult would also work. But ComputeResult is public, and a caller might reasonably call it directly, so the check belongs in the scan handler.

I set the flag once and never reset it. Every branch of ComputeResult calls PopToRootAsync, and MasterPage creates a new QRScannerPage each time, so a page instance is never meant to handle a second scan. OnAppearing keeps setting IsScanning to true and is left alone; with the guard set, any later result from that page is simply dropped. The misleading comment is rewritten to say what the flags do and what the guard covers.

For example, if the camera decodes the same code in three frames before the main thread runs the first lambda, the current code sends three requests to "api/app/sendqrcode", calls UpdateStatus three times and pops the stack three times, or shows up to three error alerts. With the guard it sends one request and does one pop, and the other two lambdas return at once. A test should raise OnScanResult several times before draining the main-thread queue and check that ComputeResult runs exactly once.

@@ -71,6 +71,9 @@
         /// </summary>
         private ZXingScannerView zxing;
         private ZXingDefaultOverlay overlay;
+        // Set on the main thread by the first scan result that gets handled; later results are
+        // ignored, because this page instance is only meant to submit one code.
+        private bool resultHandled;
 
         public QRScannerPage()
         {
@@ -84,10 +87,16 @@
             zxing.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Several results can be queued here before the flags below take effect;
+                    // only the first one is submitted.
+                    if (resultHandled)
+                        return;
+                    resultHandled = true;
+
                     // Stop analysis until we navigate away so we don't keep reading barcodes
                     zxing.IsAnalyzing = false;
-                    // Scanning is switched off before awaiting ComputeResult, so a code still in
-                    // view cannot start a second submission.
+                    // Scanning is switched off so the camera stops raising further results; the
+                    // resultHandled flag covers those that were already queued.
                     zxing.IsScanning = false;
 
                     await ComputeResult(result.Text);
